Several ways an item can end up wrong say nothing at all. An item id with no config row quietly becomes an effect-less item. A config row that gives an effect slot a value but no valid effect type is hidden by the effect checks. A null or mismatched saved record is ignored. An out-of-range effect index returns 0. Saving or package checks on an item without a reference crash with a bare null reference.

Each of these cases should leave a log line that names the item and its state. Behaviour and return values must not change.

The constructor fetches the config row with `GlobalConfig.GetItemReference(id)` unless the id is negative. It returns early when the result is null. Negative ids are meant to have no reference, and the comment says so. A non-negative id that finds no row is different: it is almost certainly a config or data error. Today both cases take the same silent path. The item is created, `IsEquip` and `IsRune` are false, every `HasEffect` is false, and nothing points at the cause. I want a warning only in the second case, so the intentional negative-id path stays quiet.

The effect arrays are filled from `effect1..3`, `effect1..3_value` and `effect1..3_grow`. `HasEffect` then treats a slot as present only when `Effects[index] > 0`. Take a config row where `effect1` is 0 (or negative) but `effect1_value` is 500. That value is silently dropped. `ItemPropertyPanel` checks `HasEffect(i)` before it shows anything, so the slot simply never appears. I will check each slot once, right after the arrays are filled. A slot whose type is not positive but whose value or grow is non-zero gets a warning. Slots 3 and 4 are always 0 in all three arrays, so they never trigger it. For the example row above, there is no output today. With the check, the log reads that effect slot 0 has type 0 but value 500 and grow 0, and that `HasEffect` ignores it.

`ReadFromProto` returns without a word when it gets null. `PlayerSys` passes it message payloads such as `msg.rune`, so a missing field in a server message would leave stale state with no trace. The early return stays, but now comes with a warning. The method also never checks that the record belongs to this item. `PlayerSys` builds the item from `src.refid` and then reads `src` back, so those agree. The `item.ReadFromProto(msg.rune)` path updates an existing item, and a record with a different refid there would overwrite count, level, grade and exp on the wrong item. I will warn when `protoItem.refid` differs from `Id`, and still copy the fields as before. I still have to check whether a rune upgrade can legitimately change its refid. If it can, this warning would fire on a valid path and would need narrowing.

`SyncToProto` and `NeedUseInPackage` both dereference `Reference` without a check. The comments say they require it. I must not change the exception a caller gets, so I will not throw something new or return early. I log an error first and let the existing access throw the same `NullReferenceException`. The stack trace alone shows the method but not which item. The log line adds the id and the saved state, which is what is needed to find the bad data. I will update the comment in `SyncToProto` so it says that the exception is kept on purpose.

`GetEffectValue` returns 0 for an index outside the array. A caller cannot tell that apart from a real effect value of 0. Since 0 is a plausible value, a wrong index in UI code would quietly show zeros. The return stays 0, but a warning now names the index and the valid range. For `GetEffectValue(5)` on a normal item, the result is 0 with no output today. Afterwards it is still 0, plus a warning that index 5 is outside 0..4. I leave the out-of-range branch of `HasEffect` quiet on purpose. It is a predicate whose false answer is meaningful on its own, and UI loops may probe it freely.

I need a consistent way to say which item a message is about. All these messages want the same context: id, package `Index`, count, level, grade, exp and, when known, `item_type`. I will add one private helper that formats that description. I will also add two small private wrappers for warnings and errors that prefix it. This keeps each call site to one line and makes every message from this class look the same in the console.

For the logging call itself I use `UnityEngine.Debug`, fully qualified. The file currently imports only `System`. Qualifying the calls means I do not need a new `using` that could bring names such as `Random` or `Object` into scope and clash later. The class sits under the Unity Assets tree alongside UI scripts that obviously run in the engine, so the engine's log is the right sink. `System.Diagnostics.Debug` would not reach the Unity console.

I considered a general public description method that callers could also use. That drifts toward a stock `ToString` override, which other code might start depending on for display, so I keep the helper private and only for logging. I also considered throwing a descriptive `InvalidOperationException` from `SyncToProto` when the reference is missing. That would change the exception type callers see, and it is out of scope for a diagnostics change.

Because `Count`, `Level`, `Grade` and `Exp` are assigned before the reference lookup, the description is complete even for the missing-reference warning in the constructor. There the type shows as "none", since `Reference` is null at that point.

On noise: the constructor check runs once per item creation, and only for data that is actually inconsistent. The `ReadFromProto` warnings fire only on null or mismatched input. The two errors fire only right before a crash. The index warning fires only on a caller bug. None of them sits on a normal hot path.

`string.Format` with `params object[]` boxes the integers. That only happens when a message is actually emitted, because the wrappers are called only inside the failing branches. The description string is built inside the wrapper, so it is never built on the normal path either.

Edge cases: a negative id still produces no log at all, because the constructor warns only when `id >= 0`. An item whose reference has every slot type positive, or every unused slot fully zero, produces no effect-config warning. A negative effect type with zero value and grow is also silent, because nothing is lost there.

Tests should pin down that return values do not move. `GetEffectValue` with -1 or 5 still returns 0. `ReadFromProto(null)` still leaves count, level, grade and exp untouched. A mismatched refid still copies all four fields. `SyncToProto` and `NeedUseInPackage` on a reference-less item still throw `NullReferenceException`. Log assertions can check that each of these emits exactly one message containing the item id, and that constructing with a negative id emits none.

Nothing protocol-facing changes. `SyncToProto` still writes `refid` from `Reference.id` along with the same four fields. The public members used elsewhere keep their names and results, and the new methods are all private.

@@ -33,7 +33,12 @@
         // false for it.
         this.Reference = id < 0 ? null : GlobalConfig.GetItemReference(id);
         if (this.Reference == null)
+        {
+            // A non-negative id without a config row is a data error, not the intended no-reference case.
+            if (id >= 0)
+                this.LogWarning("no item reference found in config; the item has no effects and is neither equipment nor a rune");
             return;
+        }
 
         this.Effects[0] = this.Reference.effect1;
         this.Effects[1] = this.Reference.effect2;
@@ -46,6 +51,41 @@
         this.RawEffectValueGrows[0] = this.Reference.effect1_grow;
         this.RawEffectValueGrows[1] = this.Reference.effect2_grow;
         this.RawEffectValueGrows[2] = this.Reference.effect3_grow;
+
+        this.CheckEffectConfig();
+    }
+
+    //检查配置中是否有被HasEffect忽略的属性数值
+    private void CheckEffectConfig()
+    {
+        for (int i = 0; i < this.Effects.Length; i++)
+        {
+            if (this.Effects[i] > 0)
+                continue;
+
+            if (this.RawEffectValues[i] != 0 || this.RawEffectValueGrows[i] != 0)
+            {
+                this.LogWarning("effect slot {0} has type {1} but value {2} and grow {3}; the slot is ignored by HasEffect",
+                    i, this.Effects[i], this.RawEffectValues[i], this.RawEffectValueGrows[i]);
+            }
+        }
+    }
+
+    private string DescribeForLog()
+    {
+        string type = this.Reference == null ? "none" : this.Reference.item_type.ToString();
+        return string.Format("ClientItem(id={0}, index={1}, type={2}, count={3}, level={4}, grade={5}, exp={6})",
+            this.Id, this.Index, type, this.Count, this.Level, this.Grade, this.Exp);
+    }
+
+    private void LogWarning(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogWarning(this.DescribeForLog() + ": " + string.Format(format, args));
+    }
+
+    private void LogError(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogError(this.DescribeForLog() + ": " + string.Format(format, args));
     }
 
     public proto.ItemReference Reference { get; set; }
@@ -54,7 +94,15 @@
     public void ReadFromProto(proto.Item protoItem)
     {
         if (protoItem == null)
+        {
+            this.LogWarning("ReadFromProto called with null proto item; saved state is left unchanged");
             return;
+        }
+
+        if (protoItem.refid != this.Id)
+        {
+            this.LogWarning("ReadFromProto got proto item with refid {0}, which does not match this item", protoItem.refid);
+        }
 
         this.Count = protoItem.count;
         this.Level = protoItem.level;
@@ -67,6 +115,11 @@
     {
         proto.Item item = new proto.Item();
         // Requires Reference. refid comes from it, not from Id.
+        // Without it the access below still throws; the log only names the item that caused it.
+        if (this.Reference == null)
+        {
+            this.LogError("SyncToProto needs an item reference; refid cannot be written");
+        }
         item.refid = this.Reference.id;
         item.count = this.Count;
         item.level = this.Level;
@@ -104,7 +157,11 @@
     public int GetEffectValue(int index)
     {
         if (index < 0 || index >= this.RawEffectValues.Length)
+        {
+            this.LogWarning("GetEffectValue called with effect index {0} outside 0..{1}; returning 0",
+                index, this.RawEffectValues.Length - 1);
             return 0;
+        }
 
         // 10000 is the base rate; the grade bonus for equipment is added on top.
         int rate = 10000;
@@ -160,6 +217,10 @@
     /// </summary>
     public bool NeedUseInPackage()
     {
+        if (this.Reference == null)
+        {
+            this.LogError("NeedUseInPackage needs an item reference");
+        }
         if (this.Reference.item_func == (int)eItemFunc.Bag
             || this.Reference.item_func == (int)eItemFunc.Fragment
             || this.Reference.item_type == (int)eItemType.Material)
